The XML-parsing constructor of Property reads each attribute with the same long "is it null, else take its Value" expression, repeating the attribute name twice per line. It then lists every name it consumed again in one very long condition that decides what goes into Attributes. That list is easy to get out of step with the attributes actually read. GetControl also sets the same two properties in both halves of the selectable-values branch. Please simplify this code without changing behaviour: same defaults, same parsed values, same extra attributes, and the same exceptions.

The constructor that takes an XmlNode turns an element into a Property by reading about a dozen attributes. Each of the eight string attributes is read with the same shape: node.Attributes["name"] == null ? string.Empty : node.Attributes["name"].Value. That writes the attribute name twice and looks it up twice. The checks that follow for orderNumber, dataType, editable, visible and controlType use a second shape. Each tests the attribute for null, then tests its Value with string.IsNullOrEmpty, then reads the Value a third time to parse it. The controlType block even repeats its own null check inside a branch that has already ruled null out.

The second source of duplication is the loop over node.Attributes. It copies every attribute "not consumed above" into Attributes, and it decides that with thirteen chained != comparisons on one line. Those thirteen names must match the names read above exactly. If someone adds a new parsed attribute and forgets that line, the attribute also leaks into Attributes, where controls read values such as width, height or selectListWidth. Nothing in the current layout makes that mismatch easy to notice.

My plan is to add one private static helper in the parsing region. It returns the attribute's value, or string.Empty when the node does not define it. Every read goes through it. Next to it I put a private static readonly array of the names the constructor reads itself. The attribute loop then keeps an attribute when Array.IndexOf on that array returns a negative index. Array.IndexOf on a string array compares with the default string equality, which is ordinal and case-sensitive, the same as the != operator it replaces. So an attribute named "ID" in upper case still ends up in Attributes as it does today. Both members are private, so no caller is affected, and System is already imported.

Because the helper maps a missing attribute to string.Empty, the separate null and empty tests collapse into one. For orderNumber, int.TryParse on an empty string returns false, so calling TryParse on the helper's result keeps OrderNumber at defaultOrderNumber exactly as the guarded version did. The same holds for editable and visible with bool.TryParse: a missing or empty attribute leaves Editable at its initializer value of true and Visible at the true it is reset to. For dataType and controlType I keep an explicit string.IsNullOrEmpty test on a local variable. Enum.Parse would throw on an empty string, and the catch would still leave String, but I would rather not route the ordinary "not specified" case through an exception. I keep the try/catch blocks as they are, because a malformed dataType or type name must still be swallowed. I also drop the redundant inner null test on controlType.

Here are two examples. An element with dataType="bool" and width="200" and no orderNumber, built with defaultOrderNumber 1000003, gets DataType Bool, OrderNumber 1000003, and Attributes["width"] = "200" under both versions. An element with editable="" and orderNumber="x" keeps Editable true and OrderNumber at its default under both, since neither string parses. An element with controlType="No.Such.Type" gets a null ControlType from Type.GetType in both versions, so it falls back to its default control.

I considered a dictionary or a switch over attribute names that would both assign the property and mark the name as consumed. That rewrites the whole constructor into a different style from the rest of the file, and it obscures the fixed order in which values are set. That order matters: DefaultValue is read from the attribute first and can then be overridden by a defaultValue child node. A flat list of helper calls in the same order keeps that sequence obvious.

In GetControl, the selectable-values branch has two sub-branches. Each creates a control and then assigns ConfigurationData and ConfigurationProperty. I can pick the control in a short if/else and do the two assignments once after it. I deliberately do not add a null check there. Today a ControlType that does not implement IPropertyControl makes the "as" cast yield null, and the next assignment throws NullReferenceException. Unlike the non-selectable branch, this path has no null guard, and I am not asked to change which exceptions are thrown. The comment that describes the throw moves down to sit right above the assignment it refers to, so it stays accurate. The IPropertyValuesControl check that follows remains as it is.

I considered merging all three assignment sites in GetControl into a single block at the end of the method. That would either need a null guard, which silently changes the selectable-values case from throwing to returning null, or drop the guard, which changes the non-selectable case from returning null to throwing. Neither is acceptable, so I limit the merge to the branch where both halves already behave the same.

Nothing else has to change. Property's public members, constructors and the PropertyParsed callback order stay exactly as they are. PropertyGroup and PropertySubGroup keep calling the three-argument constructor with their 1000000-based defaults, and ConfigurationDataBase and PropertyControl keep reading the same properties.

A test should build properties from small XML fragments and pin down several cases. A fragment with no optional attributes should get empty strings, DataType String, Editable and Visible true, a null ControlType and an empty Attributes collection. A fragment with every known attribute plus one extra should end up with exactly that one extra attribute in Attributes. An unparsable dataType and orderNumber should fall back to their defaults. For GetControl, a test should check that a Custom ControlType implementing IPropertyControl with selectable values receives both assignments, and that a non-implementing ControlType in that branch still throws NullReferenceException.

@@ -196,22 +196,15 @@
 			//if there or selectable values
 			else if (SelectableValues != null && SelectableValues.Count > 0)
 			{
-				//and no control type is specified
+				//use the default list control when no control type is specified
 				if (ControlType == null)
-				{
-					//use the default list control
 					propertyControl = new DefaultValueSelectionControl();
-					propertyControl.ConfigurationData = configurationData;
-					propertyControl.ConfigurationProperty = this;
-				}
 				else
-				{
-					// A ControlType that does not implement IPropertyControl yields null here and
-					// the next line throws NullReferenceException.
 					propertyControl = Activator.CreateInstance(ControlType) as IPropertyControl;
-					propertyControl.ConfigurationData = configurationData;
-					propertyControl.ConfigurationProperty = this;
-				}
+				// A ControlType that does not implement IPropertyControl yields null here and
+				// the next line throws NullReferenceException.
+				propertyControl.ConfigurationData = configurationData;
+				propertyControl.ConfigurationProperty = this;
 				// Selectable values are loaded only into controls that implement
 				// IPropertyValuesControl.
 				if (propertyControl is IPropertyValuesControl)
@@ -307,6 +300,20 @@
 		#region Xml configuration parsing
 
 		/// <summary>
+		/// Names of the attributes the xml constructor reads itself; any other attribute goes into <see cref="Attributes"/>
+		/// </summary>
+		private static readonly string[] ParsedAttributeNames = new string[] { "id", "resourceName", "resourceFile", "text", "descriptionResourceName", "descriptionResourceFile", "descriptionText", "orderNumber", "dataType", "defaultValue", "editable", "visible", "controlType" };
+
+		/// <summary>
+		/// Gets the value of the named attribute, or an empty string when the node does not define it
+		/// </summary>
+		private static string GetAttributeValue(XmlNode node, string name)
+		{
+			XmlAttribute attribute = node.Attributes[name];
+			return attribute == null ? string.Empty : attribute.Value;
+		}
+
+		/// <summary>
 		/// Constructs a new instance of the <see cref="Property"/> class
 		/// </summary>
 		/// <param name="node"></param>
@@ -323,26 +330,27 @@
 		/// <param name="parserHelper"></param>
 		public Property(XmlNode node, int defaultOrderNumber, IXmlConfigurationParserHelper parserHelper)
 		{
-			_id = node.Attributes["id"] == null ? string.Empty : node.Attributes["id"].Value;
-			ResourceName = node.Attributes["resourceName"] == null ? string.Empty : node.Attributes["resourceName"].Value;
-			ResourceFile = node.Attributes["resourceFile"] == null ? string.Empty : node.Attributes["resourceFile"].Value;
-			Text = node.Attributes["text"] == null ? string.Empty : node.Attributes["text"].Value;
-			DescriptionResourceName = node.Attributes["descriptionResourceName"] == null ? string.Empty : node.Attributes["descriptionResourceName"].Value;
-			DescriptionResourceFile = node.Attributes["descriptionResourceFile"] == null ? string.Empty : node.Attributes["descriptionResourceFile"].Value;
-			DescriptionText = node.Attributes["descriptionText"] == null ? string.Empty : node.Attributes["descriptionText"].Value;
-			DefaultValue = node.Attributes["defaultValue"] == null ? string.Empty : node.Attributes["defaultValue"].Value;
+			_id = GetAttributeValue(node, "id");
+			ResourceName = GetAttributeValue(node, "resourceName");
+			ResourceFile = GetAttributeValue(node, "resourceFile");
+			Text = GetAttributeValue(node, "text");
+			DescriptionResourceName = GetAttributeValue(node, "descriptionResourceName");
+			DescriptionResourceFile = GetAttributeValue(node, "descriptionResourceFile");
+			DescriptionText = GetAttributeValue(node, "descriptionText");
+			DefaultValue = GetAttributeValue(node, "defaultValue");
 			// The default number holds unless orderNumber parses.
 			OrderNumber = defaultOrderNumber;
 			int orderNumber;
-			if (node.Attributes["orderNumber"] != null && !string.IsNullOrEmpty(node.Attributes["orderNumber"].Value) && int.TryParse(node.Attributes["orderNumber"].Value, out orderNumber))
+			if (int.TryParse(GetAttributeValue(node, "orderNumber"), out orderNumber))
 				OrderNumber = orderNumber;
 			// An unknown dataType is swallowed and leaves the String default.
 			DataType = PropertyType.String;
-			if (node.Attributes["dataType"] != null && !string.IsNullOrEmpty(node.Attributes["dataType"].Value))
+			string dataType = GetAttributeValue(node, "dataType");
+			if (!string.IsNullOrEmpty(dataType))
 			{
 				try
 				{
-					DataType = (PropertyType)Enum.Parse(typeof(PropertyType), node.Attributes["dataType"].Value, true);
+					DataType = (PropertyType)Enum.Parse(typeof(PropertyType), dataType, true);
 				}
 				catch
 				{ }
@@ -350,19 +358,20 @@
 			// Editable is not reset here; it keeps the field initializer's true unless the
 			// attribute parses, and so does Visible.
 			bool boolValue;
-			if (node.Attributes["editable"] != null && !string.IsNullOrEmpty(node.Attributes["editable"].Value) && bool.TryParse(node.Attributes["editable"].Value, out boolValue))
+			if (bool.TryParse(GetAttributeValue(node, "editable"), out boolValue))
 				Editable = boolValue;
 			Visible = true;
-			if (node.Attributes["visible"] != null && !string.IsNullOrEmpty(node.Attributes["visible"].Value) && bool.TryParse(node.Attributes["visible"].Value, out boolValue))
+			if (bool.TryParse(GetAttributeValue(node, "visible"), out boolValue))
 				Visible = boolValue;
 			ControlType = null;
-			if (node.Attributes["controlType"] != null && !string.IsNullOrEmpty(node.Attributes["controlType"].Value))
+			string controlType = GetAttributeValue(node, "controlType");
+			if (!string.IsNullOrEmpty(controlType))
 			{
 				try
 				{
 					// Type.GetType returns null for a name it cannot resolve, which leaves the
 					// property on its default control.
-					ControlType = node.Attributes["controlType"] == null ? null : Type.GetType(node.Attributes["controlType"].Value);
+					ControlType = Type.GetType(controlType);
 				}
 				catch
 				{ }
@@ -371,7 +380,7 @@
 			{
 				// Any attribute not consumed above goes into Attributes for controls to read, such
 				// as width or selectListHeight.
-				if (attribute.Name != "id" && attribute.Name != "resourceName" && attribute.Name != "resourceFile" && attribute.Name != "text" && attribute.Name != "descriptionResourceName" && attribute.Name != "descriptionResourceFile" && attribute.Name != "descriptionText" && attribute.Name != "orderNumber" && attribute.Name != "dataType" && attribute.Name != "defaultValue" && attribute.Name != "editable" && attribute.Name != "visible" && attribute.Name != "controlType")
+				if (Array.IndexOf(ParsedAttributeNames, attribute.Name) < 0)
 					Attributes[attribute.Name] = attribute.Value;
 			}
 
